A maintenance line item can end up in an inconsistent state today. Adding the same item twice to one maintenance record lists it twice and subscribes it twice. Adding an item that already belongs to another record leaves it in the old record's list and still following that record. A later Id or Repositorio change on the old record then silently overwrites the item's link to its new record. An item should belong to at most one maintenance record at a time. Adding it again to the same record should change nothing, and moving it should detach it from the previous record.

Today `AdicionaItem` copies `Id` and `Repositorio` onto the item, subscribes `item.ManutencaoChanged` to this record's `PropertyChanged`, and appends the item to `Itens`. It never checks whether the item is already in this list or already belongs to some other record. Its own summary admits the first half: adding the same item twice lists it twice and subscribes it twice. The second half is worse, because the item keeps following a record it has supposedly left.

Two examples make this concrete. Say item X is added to record A with Id 4 and then to record B with Id 7. Under the present code X sits in both lists, and both A and B have `X.ManutencaoChanged` in their invocation lists. `X.IdManutencao` is 7 after the second add. If A's `Id` is then set to 9, A raises "Id", `ManutencaoChanged` receives A as the sender, and `X.IdManutencao` becomes 9 even though X is meant to be B's item. Second example: `AdicionaItens` is given a sequence that holds X twice. `Itens.Count` grows by 2 and two handlers are attached. A single `RemoveItem(X)` then removes one list entry and one handler, so X is still listed and still subscribed.

The root cause is that an item has no idea which record it follows. `RemoveItem` can only unsubscribe from `this`, and `AdicionaItem` cannot undo a subscription held by another record. I want the item to remember its current owner. Since `Item` is nested inside the record class, the outer class can only reach a private member of `Item` if that member is at least internal. I therefore give `Item` an internal field for the owning record, document it, and set or clear it only from `AdicionaItem` and `RemoveItem`.

With that field in place, `AdicionaItem` first returns early when the item already belongs to this record and is already listed. The list check is by reference through `List.Exists` rather than `Contains`, because `BasicBO` may well compare by `Id`. In that case `Contains` could match a different item that happens to have the same Id, such as a fresh item whose Id is still 0. If the item has an owner, the method asks that owner to remove it, so the old subscription and the old list entry both go away. Only then does it copy `Id` and `Repositorio`, subscribe, record the new owner and append. I prefer the early return to always removing and re-adding, because a repeated add should not reorder `Itens`.

`RemoveItem` now unsubscribes and clears the owner only when the item belongs to this record, and then calls `Itens.Remove` as before. This keeps the existing ordering of unsubscribing before removing. Unsubscribing a handler that was never attached was already a no-op, so skipping the step for foreign items changes nothing observable. The owner check matters for the reentrant path. When B's `AdicionaItem` calls A's `RemoveItem`, A really does detach X. When someone calls `RemoveItem` on a record that does not own the item, that item's real owner is left alone.

One case needs care. The item's owner can still be this record after the item has been taken out of `Itens` directly, bypassing `RemoveItem`. In that case the early-return condition fails, because the item is not listed. The owner branch then calls `RemoveItem` on this same record, which drops the stale subscription and clears the owner. `Itens.Remove` returns false, and the item is subscribed exactly once again. An item put into `Itens` directly has no owner and no subscription. `RemoveItem` still takes it out of the list just as it does today, and `AdicionaItem` on such an item is skipped by neither guard, which matches current behaviour, including the duplicate entry it would create.

`Atualiza` needs no change. It removes every current item through `RemoveItens(this.Itens.ToList())`, which now also clears each item's owner, and then builds fresh `Item` instances that have no owner, so every one of them goes through the normal add path. Callers that update a record twice and then inspect the items from before the second update will see those items detached, as they are today. `IdFornecedor` still becomes null when the DTO has no `Fornecedor`, and the new list holds exactly the DTO's items. The comment in `Atualiza` about `AdicionaItem` overwriting `IdManutencao` and assigning `Repositorio` stays true.

Three comments have to change. The summary on `AdicionaItem` currently promises duplicate listing and double subscription, and that is no longer true. The summary on `RemoveItem` describes an unconditional unsubscribe. The class summary should state the new rule that an item belongs to at most one record at a time. The comment on `Itens` about `Add` skipping the subscription is still accurate.

A test should pin down three things. First, after adding X to A and then to B, X appears only in B's list, and changing A's `Id` leaves `X.IdManutencao` at B's Id. Second, adding X twice to one record gives a single entry, and one `RemoveItem` then leaves the item neither listed nor following the record. Third, an item removed with `RemoveItem` can be added to another record and follows only that record. With the new code the first example ends with A's list empty and `X.IdManutencao` still 7 after A becomes 9. The second ends with `Itens.Count` up by 1, and after one `RemoveItem(X)` changing the record's Id no longer touches X.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A maintenance record for a fixed-asset item and its line items. Each item is kept in step
-    /// with this record through a PropertyChanged subscription.
+    /// with this record through a PropertyChanged subscription, and an item belongs to at most one
+    /// record at a time.
     /// </summary>
     public class ManutencaoDeAtivoFixoBO : BasicBO
     {
@@ -110,14 +111,22 @@
 
         /// <summary>
         /// Copies the current Id and Repositorio, then subscribes the item so later changes to
-        /// either on this record reach it. Adding the same item twice lists it twice and subscribes
-        /// it twice.
+        /// either on this record reach it. An item already listed here is left as it is, so it is
+        /// never listed or subscribed twice. An item that belongs to another record is first
+        /// removed from that record, so it stops following it.
         /// </summary>
         public void AdicionaItem(Item item)
         {
+            if (item.manutencao == this && this.Itens.Exists(i => ReferenceEquals(i, item)))
+                return;
+
+            if (item.manutencao != null)
+                item.manutencao.RemoveItem(item);
+
             item.IdManutencao = this.Id;
             item.Repositorio = this.Repositorio;
             this.PropertyChanged += item.ManutencaoChanged;
+            item.manutencao = this;
             this.Itens.Add(item);
         }
 
@@ -128,12 +137,18 @@
         }
 
         /// <summary>
-        /// Unsubscribes before removing, so a detached item stops following this record. For an
-        /// item that is not present, List.Remove returns false and the unsubscribe does nothing.
+        /// Unsubscribes before removing, so a detached item stops following this record. Only an
+        /// item that belongs to this record is unsubscribed; any other item keeps following its
+        /// own record. For an item that is not present, List.Remove returns false.
         /// </summary>
         public void RemoveItem(Item item)
         {
-            this.PropertyChanged -= item.ManutencaoChanged;
+            if (item.manutencao == this)
+            {
+                this.PropertyChanged -= item.ManutencaoChanged;
+                item.manutencao = null;
+            }
+
             this.Itens.Remove(item);
         }
 
@@ -316,6 +331,12 @@
             private string unidade;
             private decimal valor;
 
+            /// <summary>
+            /// The record this item currently follows. Set and cleared only by AdicionaItem and
+            /// RemoveItem.
+            /// </summary>
+            internal ManutencaoDeAtivoFixoBO manutencao;
+
             #endregion
         }
 
